The map editor tests exercise the brush at the map edge only at the upper-left corner, where a brush at (0,0) deletes objects. The right and bottom edges are never touched. A brush there reaches past the last field, so an off-by-one against the map size would go unnoticed. Painting landscape and placing objects at an edge are also untested.

Add coverage for the other three corners with a large brush:
- the landscape is painted only on fields under the brush, and nothing else changes;
- objects are placed only inside the map;
- deleting at a corner removes just those objects.

Also make the existing 25-tree check state where the trees are.

The tests drive the editor through `klick`, which invokes the private `Karte_ändern` with a field position, just as a mouse click on the playing field would. The existing deletion test places trees at (2,2), giving 25 of them, and then deletes at (0,0). That covers the case where a brush centred on the upper-left corner sticks out to negative coordinates. Nothing calls `klick` near the opposite edges. There the brush reaches past `Größe.X - 1` or `Größe.Y - 1`, and a wrong bound in the painting code would read or write outside the field array, or silently do nothing.

The test only counts to 25 and never says where those trees stand. If the brush painted a shifted 5×5 square, the count would still match and the later deletion arithmetic could still pass by chance. So I also want to pin the 25 trees to the square around (2,2). That needs a small geometric predicate. I write `unter_pinsel(position, mitte, radius)`, which compares the absolute differences in X and Y against the radius. The radius for brush size 5 is 2. That follows from the deletion test: a size-5 brush at (0,0) leaves exactly the objects with X or Y above 2. Some examples: (4,4) against centre (2,2) gives differences of 2 and 2, so it is under the brush. (5,2) gives a difference of 3 in X, so it is not. I place this helper next to `klick`, since both describe what a click touches.

For landscape I do not want to hard-code what `Landschaft` holds, because the tests only ever turn it into text. So I take a reference value. I paint a single field at (30,30) with "Gras" and brush size 1, and read that field back through `hole_feld`. Every field later painted with "Gras" must show the same text. `landschaft_bei` wraps that read with `Convert.ToString`. This handles whatever type `Landschaft` is without assuming an enum.

To show that nothing outside the brush changes, I need a snapshot of a chosen set of fields. The existing `landschaft` helper includes `Landschaftsbild` and `Landschaftsvariation`. Those probably change on neighbouring fields when transitions are drawn, so comparing them would make the test fragile for the wrong reason. The new `landschaftsarten` takes a condition on the position and joins only position and `Landschaft` for matching fields. I build the snapshot before any painting, from the fields that are neither the reference field nor under any corner brush, and compare it again afterwards.

The corners are derived from `karte.Größe` rather than written as 59. The test first asserts that the new map is 60 by 60, the same size the save/load test expects after loading, so the example values below are concrete. A brush of size 5 centred at (59,59) would span 57 to 61 in both directions. Only 57 to 59 exist, so it covers 9 fields. The same holds at (59,0) and (0,59). The three corner squares are far apart, so painting "Gras" at all three touches 27 fields, and all of them must carry the reference text.

Next I choose "Baum" and click the same three corners with the brush size still at 5. The deletion test relies on the same persistence: it sets the size once before "Gras" and still gets 25 trees. Each corner yields 9 trees, so the map holds 27, and every tree position satisfies the corner predicate. Under a faulty bound that counted to `Größe` inclusive, the click would either throw inside the reflected call or produce a different count. Either way the test fails.

For deletion I start at (59,59). That removes 9 trees and leaves 18, none within radius 2 of that corner. The trees at the other two corners must survive, which shows the eraser is as local at the far edge as at the near one. After deleting at the remaining two corners the list must be empty. No field may still reference an object, which mirrors the consistency check in the existing deletion test between `Felder` and `Objektliste`.

I considered folding the corner checks into the existing deletion test. That test already ends with a new map and a check of `hole_feld` positions, and mixing in three more corners would make its failure messages hard to read. A separate fact with a name that states the expectation is clearer. It also runs without touching the file system, unlike the save/load test.

There are some edge cases in the test itself. The reference field at (30,30) is outside every corner square, so it cannot disturb the counts. The snapshot condition excludes it explicitly, since it is the one field deliberately painted outside the corners. If the default landscape of a new map already equals the reference, the "outside unchanged" comparison still holds and the "under the brush" check still holds. The test then loses only the proof that painting happened at all. The tree count covers that, because trees need valid land under them. The extra assertion on the 25 trees uses `Assert.All` with the predicate against centre (2,2), so a misplaced tree is reported individually.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Ob eine Position unter einem quadratischen Pinsel mit dem Radius um die Mitte liegt (Pinselgröße 5 hat Radius 2).
+        /// </summary>
+        private static bool unter_pinsel(Point position, Point mitte, int radius)
+        {
+            return Math.Abs(position.X - mitte.X) <= radius && Math.Abs(position.Y - mitte.Y) <= radius;
+        }
+
+        /// <summary>
         /// Beantwortet das nächste Eingabefenster mit dem Text oder bricht es ab (null).
         /// </summary>
         private static Timer antworte(string text)
@@ -83,6 +91,19 @@
         private static string objekte(Karte karte)
         {
             return string.Join(";", karte.Objektliste.Values.Select(o => o.Name + o.Position + o.Status));
+        }
+
+        private static string landschaft_bei(Karte karte, Point position)
+        {
+            return Convert.ToString(karte.hole_feld(position).Landschaft);
+        }
+
+        /// <summary>
+        /// Die Landschaftsarten aller Felder, deren Position die Bedingung erfüllt.
+        /// </summary>
+        private static string landschaftsarten(Karte karte, Func<Point, bool> bedingung)
+        {
+            return string.Join(";", karte.Felder.SelectMany(f => f).Where(f => bedingung(f.Position)).Select(f => f.Position + ":" + f.Landschaft));
         }
 
         [Fact]
@@ -176,6 +197,7 @@
                 knopf(editor, "Baum").PerformClick();
                 klick(editor, 2, 2);
                 Assert.Equal(25, karte.Objektliste.Count);
+                Assert.All(karte.Objektliste.Values, o => Assert.True(unter_pinsel(o.Position, new Point(2, 2), 2)));
 
                 knopf(editor, "Objekte löschen").PerformClick();
                 klick(editor, 0, 0);
@@ -213,5 +235,50 @@
                 Assert.Null(editor.Spiel);
             }
         }
+
+        [Fact]
+        public void Pinsel_an_den_übrigen_Kartenecken_malt_setzt_und_löscht_nur_innerhalb_der_Karte()
+        {
+            Daten.ins_arbeitsverzeichnis();
+            using (Hauptformular hauptformular = new Hauptformular())
+            {
+                Karteneditor editor = öffne_editor(hauptformular);
+                knopf(editor, "toolStripButton1").PerformClick();
+                Karte karte = editor.Spiel.Aktuelle_karte;
+                Assert.Equal(new Point(60, 60), karte.Größe);
+                Point[] ecken = { new Point(karte.Größe.X - 1, 0), new Point(0, karte.Größe.Y - 1), new Point(karte.Größe.X - 1, karte.Größe.Y - 1) };
+                Point mitte = new Point(30, 30);
+                Func<Point, bool> unter_einem_pinsel = p => ecken.Any(e => unter_pinsel(p, e, 2));
+                Func<Point, bool> unberührt = p => p != mitte && !unter_einem_pinsel(p);
+                string außerhalb_vorher = landschaftsarten(karte, unberührt);
+
+                // Vergleichswert: ein einzelnes Grasfeld mitten in der Karte
+                knopf(editor, "Gras").PerformClick();
+                editor.Pinselgröße = 1;
+                klick(editor, mitte.X, mitte.Y);
+                string gras = landschaft_bei(karte, mitte);
+
+                editor.Pinselgröße = 5;
+                foreach (Point ecke in ecken)
+                    klick(editor, ecke.X, ecke.Y);
+                Assert.All(karte.Felder.SelectMany(f => f).Where(f => unter_einem_pinsel(f.Position)), f => Assert.Equal(gras, landschaft_bei(karte, f.Position)));
+                Assert.Equal(außerhalb_vorher, landschaftsarten(karte, unberührt));
+
+                knopf(editor, "Baum").PerformClick();
+                foreach (Point ecke in ecken)
+                    klick(editor, ecke.X, ecke.Y);
+                Assert.Equal(27, karte.Objektliste.Count);
+                Assert.True(karte.Objektliste.Values.All(o => unter_einem_pinsel(o.Position)));
+
+                knopf(editor, "Objekte löschen").PerformClick();
+                klick(editor, ecken[2].X, ecken[2].Y);
+                Assert.Equal(18, karte.Objektliste.Count);
+                Assert.True(karte.Objektliste.Values.All(o => !unter_pinsel(o.Position, ecken[2], 2)));
+                klick(editor, ecken[0].X, ecken[0].Y);
+                klick(editor, ecken[1].X, ecken[1].Y);
+                Assert.Empty(karte.Objektliste);
+                Assert.True(karte.Felder.SelectMany(f => f).All(f => f.Objekt == null));
+            }
+        }
     }
 }
